In the RedBook price rows, a record with no average or good wholesale price currently shows a zero in currency format, exactly like a record whose price really is 0. Someone appraising a vehicle can take that zero as a valuation, and a selected row even emphasises it in red bold.

A price the record does not have should appear as a plain dash, in the normal dark grey regular style even when the row is selected. Real prices, including a real 0, keep their present text and highlighting, and recycled rows must never keep the look of the record they showed before.

The false zero comes from the last two assignments in LoadData. Each one checks HasValue and, when there is no value, falls back to 0.ToString("C0"). The comment above them admits that an absent value and a real 0 look the same. The record itself keeps the two cases apart, because the price is nullable; the distinction is lost only when the text is built. So this is the right place to fix it, and neither the record nor whatever fills it has to change.

Styling makes the problem worse. Both branches on IsSelected treat the five text views as one unit: all red and bold, or all dark grey and regular. On a selected row the invented zero is therefore emphasised just as strongly as a real valuation. Changing only the text would leave a bold red dash, which still draws the eye to a cell that holds nothing. I want the style of a price cell to depend on two facts: whether the row is selected, and whether that particular price exists.

The present shape does not take that well. Each branch repeats a colour and a typeface assignment for every view, twenty assignments in all. Putting a price check inside the selected branch would mean writing the grey and regular pair there again for each of the two prices, next to the copy already in the other branch. I prefer to state the two looks once, in a small private method, ApplyStyle, that takes a view and whether it is highlighted. LoadData then makes five calls. The three descriptive cells pass IsSelected as it is, and the two price cells pass IsSelected combined with HasValue.

For the text I use the null-conditional call followed by a null-coalescing fallback to a constant holding the dash. This works on the nullable price directly, so I do not need to name its numeric type in a helper signature. The format stays C0, so any price that exists is rendered exactly as it is now. I considered an empty string instead of a dash, but a blank cell could look like a row that failed to load, while a dash reads as a deliberate "nothing here". A plain hyphen is also a safe character for whatever font is loaded.

Take a selected record with no average price and a good price of 8999.5, under an en-AU culture. Today the average cell shows $0 and the good cell shows $9,000, going by the rounding the existing comment gives, and both are red and bold. Afterwards the average cell shows a dash in dark grey with the regular font, while the good cell still shows $9,000 in red bold. If the average price is a real 0, HasValue is true, so the cell shows $0 in red bold both before and after. That is precisely the difference that gets lost now.

Recycling is the edge case to watch. A holder that showed a missing price may next be bound to a record that has one, or the other way round, and the selection may change as well. Because ApplyStyle always sets both the colour and the typeface, and LoadData calls it for all five views on every bind, no cell depends on its previous state. It would be a mistake to touch the style only when a price is missing, since the grey look could then stay behind on a later selected row.

There is one small cost. The colour is looked up once per bind today and will be looked up once per view, so five times. The font is already loaded five times per bind, and a colour lookup is probably cheaper than that, so I accept it in exchange for keeping each look in one place. If it ever mattered, the lookup could be lifted out without changing the behaviour.

RedBookPriceAdapter uses this holder as a type argument together with the RedBook record, so the class name and the LoadData signature stay as they are and the adapter needs no change. What does have to follow is the comments: the one on the price text states the old behaviour, the one on the two branches describes a structure that goes away, and the header should mention the exception to the selected look.

A test should bind one holder several times in a row: a selected record with both prices, a selected one with a price missing, then an unselected one with both. After each bind it should check text, colour and typeface for the two price cells separately. It should also pin that a real 0 still gives the currency text, and that the description, family and year stay highlighted on a selected row whose prices are both missing.

@@ -4,6 +4,8 @@
  * IsSelected flag, which the adapter sets. Selected rows use the primary red colour and a bold
  * font; other rows use dark grey and a regular font. Both styles are set explicitly on every bind
  * because holders are recycled and would otherwise keep the previous row's colour and font.
+ * The one exception is a price the record does not have: it is shown as a dash in the unselected
+ * style, even in a selected row.
  */
 using Android.Views;
 using Android.Widget;
@@ -16,6 +18,9 @@
 {
     public class RedBookPriceViewHolder : BaseViewHolder<RedBook>
     {
+        // Shown in place of a price the record does not have.
+        private const string MissingPriceText = "-";
+
         private readonly TextView _tvDescription;
         private readonly TextView _tvFamily;
         private readonly TextView _tvYear;
@@ -37,47 +42,30 @@
 
         public override void LoadData(RedBook data)
         {
-            // Both branches restyle all five views, so a row that was selected earlier returns to
-            // the unselected look after rebinding.
-            if (data.IsSelected)
-            {
-                var fontColor = ColorUtil.GetColor(ItemView.Context, Resource.Color.primary_red);
-
-                _tvDescription.SetTextColor(fontColor);
-                _tvDescription.Typeface = FontUtil.LoadFont(ItemView.Context, FontUtil.BOLD);
-                _tvFamily.SetTextColor(fontColor);
-                _tvFamily.Typeface = FontUtil.LoadFont(ItemView.Context, FontUtil.BOLD);
-                _tvYear.SetTextColor(fontColor);
-                _tvYear.Typeface = FontUtil.LoadFont(ItemView.Context, FontUtil.BOLD);
-                _tvAvgPrice.SetTextColor(fontColor);
-                _tvAvgPrice.Typeface = FontUtil.LoadFont(ItemView.Context, FontUtil.BOLD);
-                _tvGoodPrice.SetTextColor(fontColor);
-                _tvGoodPrice.Typeface = FontUtil.LoadFont(ItemView.Context, FontUtil.BOLD);
-            }
-            else
-            {
-                var fontColor = ColorUtil.GetColor(ItemView.Context, Resource.Color.x_dark_grey);
-                _tvDescription.SetTextColor(fontColor);
-                _tvDescription.Typeface = FontUtil.LoadFont(ItemView.Context, FontUtil.REGULAR);
-                _tvFamily.SetTextColor(fontColor);
-                _tvFamily.Typeface = FontUtil.LoadFont(ItemView.Context, FontUtil.REGULAR);
-                _tvYear.SetTextColor(fontColor);
-                _tvYear.Typeface = FontUtil.LoadFont(ItemView.Context, FontUtil.REGULAR);
-                _tvAvgPrice.SetTextColor(fontColor);
-                _tvAvgPrice.Typeface = FontUtil.LoadFont(ItemView.Context, FontUtil.REGULAR);
-                _tvGoodPrice.SetTextColor(fontColor);
-                _tvGoodPrice.Typeface = FontUtil.LoadFont(ItemView.Context, FontUtil.REGULAR);
-            }
+            // All five views are restyled on every bind, so a recycled row never keeps its earlier
+            // look. A price cell is highlighted only when there is a price to show.
+            ApplyStyle(_tvDescription, data.IsSelected);
+            ApplyStyle(_tvFamily, data.IsSelected);
+            ApplyStyle(_tvYear, data.IsSelected);
+            ApplyStyle(_tvAvgPrice, data.IsSelected && data.AvgWholesalePrice.HasValue);
+            ApplyStyle(_tvGoodPrice, data.IsSelected && data.GoodWholesalePrice.HasValue);
 
             // Text is assigned after styling, on every bind, with no null check on the record.
             _tvDescription.Text = data.VehicleDescription;
             _tvFamily.Text = data.Family;
             _tvYear.Text = data.ManufactureStartYear.ToString();
-            // A missing price is shown as zero in currency format with no decimals, so an absent
-            // value and a real 0 look the same. The C0 format follows the current culture; for
+            // A missing price is shown as a dash, so it cannot be mistaken for a real 0. Prices
+            // have no decimals, and the C0 format follows the current culture; for
             // example, 8999.5 becomes $9,000 under an en-AU culture.
-            _tvAvgPrice.Text = data.AvgWholesalePrice.HasValue ? data.AvgWholesalePrice.Value.ToString("C0") : 0.ToString("C0");
-            _tvGoodPrice.Text = data.GoodWholesalePrice.HasValue ? data.GoodWholesalePrice.Value.ToString("C0") : 0.ToString("C0");
+            _tvAvgPrice.Text = data.AvgWholesalePrice?.ToString("C0") ?? MissingPriceText;
+            _tvGoodPrice.Text = data.GoodWholesalePrice?.ToString("C0") ?? MissingPriceText;
+        }
+
+        // Always sets both colour and font, whichever look the view had before.
+        private void ApplyStyle(TextView view, bool highlighted)
+        {
+            view.SetTextColor(ColorUtil.GetColor(ItemView.Context, highlighted ? Resource.Color.primary_red : Resource.Color.x_dark_grey));
+            view.Typeface = FontUtil.LoadFont(ItemView.Context, highlighted ? FontUtil.BOLD : FontUtil.REGULAR);
         }
     }
 }
